The review form's Required and Types validation rules are filled by two copies of the same statements, and Submit disables its three buttons with near-identical statements. Each repeated step should exist once so the copies cannot drift apart, while the generated form stays the same.

The Required and Types rules are meant to carry the same handler set and differ only in name; the comment beside the second one says so. Yet the code registers each rule, builds its validation group handlers and appends the survey dates handler in two separate runs of statements. If someone changes an argument in one run and misses the other, the two validations quietly diverge and the comment becomes false. The Submit handler has a smaller version of the same problem: three statements that disable a button, differing only in the control name used for the lookup.

I want to create both rules first and then loop over the pair, doing the registration and handler work once per rule. A private helper method is the obvious alternative, but it would need about five parameters, because the display name, the view and both area guids are locals here. It would also have to spell out types that the method currently leaves to inference. A loop needs none of that, and both rule variables stay in scope, which matters because a later rule probably refers to the Types one by its DefinitionGuid. For the buttons, a loop over the three control names is enough.

Order is what I have to protect. With a view whose friendly name is Header, the present lines add "formrule Validate Header Required" to the events and then "formrule Validate Header Types"; the loop visits them in that same order. Each pass still makes its own GetValidationGroup and ValidateSurveyDatesHandler calls, so the rules do not start sharing handler objects. The one shift is that the Types rule is constructed before the Required one is registered. NewUnboundRule receives only a rule type, a name, and the form's name and guid, so this should probably make no difference, though it is worth confirming. The buttons are still disabled as Cancel, Save, Submit, ahead of the action that runs "viewrule Save".

A test should generate the form and check that both validation rules are present in that order, with matching handlers and the dates handler last in each. It should also check that the second Submit handler has the three disable actions, in order, before the save action.

@@ -69,16 +69,16 @@
             // The rule name embeds the view's friendly name; "Header" gives "formrule Validate
             // Header Required".
             var viewruleValidateRequired = RuleHelper.NewUnboundRule(RuleType.Form, "formrule Validate " + responsesView.FriendlyName + " Required", FormDefinition.Name, FormDefinition.Guid);
-            FormDefinition.Events.Add(viewruleValidateRequired);
-            CreateValidationGroupActionHandlers(viewruleValidateRequired.Handlers, FormDefinition.Guid, displayName, responsesView.GetValidationGroup(standardareaguid, true), FormDefinition.ValidationGroups, footerarea);
-            // The survey dates check is appended after the validation-group handlers.
-            viewruleValidateRequired.Handlers.Add(ValidateSurveyDatesHandler(displayName, responsesView, standardareaguid, footerarea));
+            var viewruleValidateTypes = RuleHelper.NewUnboundRule(RuleType.Form, "formrule Validate " + responsesView.FriendlyName + " Types", FormDefinition.Name, FormDefinition.Guid);
 
-            // This rule receives the same handler set as the Required rule; only its name differs.
-            var viewruleValidateTypes = RuleHelper.NewUnboundRule(RuleType.Form, "formrule Validate " + responsesView.FriendlyName + " Types", FormDefinition.Name, FormDefinition.Guid);
-            FormDefinition.Events.Add(viewruleValidateTypes);
-            CreateValidationGroupActionHandlers(viewruleValidateTypes.Handlers, FormDefinition.Guid, displayName, responsesView.GetValidationGroup(standardareaguid, true), FormDefinition.ValidationGroups, footerarea);
-            viewruleValidateTypes.Handlers.Add(ValidateSurveyDatesHandler(displayName, responsesView, standardareaguid, footerarea));
+            // Both rules receive the same handler set; only their names differ.
+            foreach (var viewruleValidate in new[] { viewruleValidateRequired, viewruleValidateTypes })
+            {
+                FormDefinition.Events.Add(viewruleValidate);
+                CreateValidationGroupActionHandlers(viewruleValidate.Handlers, FormDefinition.Guid, displayName, responsesView.GetValidationGroup(standardareaguid, true), FormDefinition.ValidationGroups, footerarea);
+                // The survey dates check is appended after the validation-group handlers.
+                viewruleValidate.Handlers.Add(ValidateSurveyDatesHandler(displayName, responsesView, standardareaguid, footerarea));
+            }
 
             // This checks the Decision drop-down in the action bar area. The submit validation
             // below runs it.
@@ -116,9 +116,8 @@
             DisableDefaultActionBarRules("When Submit Button is Clicked", FormDefinition.Events, actionbarreview.Guid).Handlers[0].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, formruleActionTaskSubmit.DefinitionGuid));
             // The Cancel, Save and Submit buttons are disabled ahead of the save, decision and
             // close actions in the same handler.
-            formruleActionTaskSubmit.Handlers[1].Actions.Add(RuleHelper.EnableDisableControl(actionbarreview.Guid, actionbarreview.ControlDefinitionIds["Cancel Button"], false, decisionAreaguid));
-            formruleActionTaskSubmit.Handlers[1].Actions.Add(RuleHelper.EnableDisableControl(actionbarreview.Guid, actionbarreview.ControlDefinitionIds["Save Button"], false, decisionAreaguid));
-            formruleActionTaskSubmit.Handlers[1].Actions.Add(RuleHelper.EnableDisableControl(actionbarreview.Guid, actionbarreview.ControlDefinitionIds["Submit Button"], false, decisionAreaguid));
+            foreach (var buttonName in new[] { "Cancel Button", "Save Button", "Submit Button" })
+                formruleActionTaskSubmit.Handlers[1].Actions.Add(RuleHelper.EnableDisableControl(actionbarreview.Guid, actionbarreview.ControlDefinitionIds[buttonName], false, decisionAreaguid));
             formruleActionTaskSubmit.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, responsesView.EventDefinitionIds["viewrule Save"], GetAreaItem(FormDefinition.Panels[0].Areas, responsesView.Guid).Guid));
 
             // The decision view rule is optional. When it is not found in the decision area,
